A wizard placed by a scenario always lands exactly on its side's pivot, with no rotation of its own. The only way to nudge or turn one is to move the pivot itself, and card effects look up that same pivot. Scenario authors need to set, separately for each side and in the inspector, a position offset and a rotation relative to the pivot. Selecting the scenario should also show in the scene view where each wizard will stand and which way it will face. Scenarios that set nothing must place wizards exactly as they do today.

SetCharacterParent puts the wizard under CharactersPivots[0] for Player01 or CharactersPivots[1] for Player02. Then, whichever side it was, it writes Vector3.zero to the local position and Quaternion.identity to the local rotation. The pose is therefore fixed by the pivot alone. Nothing in the scenario can say that this wizard should stand a step further back, or turn slightly toward the table.

An author can of course move the pivot object, but the pivot is not only a place for the wizard to stand. CFPTGameCardEffectOld takes Scenario.CharactersPivots[(int)TargetPlayerId] as its own reference for a target, so shifting a pivot to fix a stance probably shifts whatever that effect does with it too. The stance needs its own values, held apart from the pivot.

I want two plain Vector3 fields per side on the scenario: an offset and a rotation in Euler degrees. The class already spells out the two sides as Character1 and Character2 for the spell and creature lists, so following that naming keeps the inspector readable. A list of poses indexed like CharactersPivots would be more compact, but it would bring another length that has to match, and the comment in SetCharacterParent already warns that a pivot list with a single entry throws for the second player. Fixed fields cannot be too short.

The defaults matter most for compatibility. A Vector3 field that a saved scenario has never stored comes up as zero, a zero offset is the same local position as now, and Quaternion.Euler of a zero vector is the identity rotation. CFPTGameMode calls SetCharacterParent once for each player with the same two arguments, and that signature does not change. An existing scenario gets the same placement without anyone opening it.

Take Player01 with a valid first pivot at world (4, 0, 0), unrotated and at scale one, and suppose the author wants the wizard 1.5 units behind it and turned round. Today the local position is (0, 0, 0) whatever the author wants, so the wizard stands at (4, 0, 0) facing along the pivot's forward axis. With an offset of (0, 0, -1.5) and a rotation of (0, 180, 0), the local position becomes (0, 0, -1.5), the world position (4, 0, -1.5), and the wizard faces the opposite way. Player02 is not affected, because it reads its own pair.

The awkward case is the final reset, which also runs when neither branch has reparented the character, for instance when pivot slot 0 is null for Player01. The wizard then goes to zero under its old parent. An offset meant for the pivot would make no sense there, so I keep two locals that start at zero and are filled only inside the branch that really sets the parent. With a null slot 0 and an offset of (0, 0, -1.5), the result is still (0, 0, 0), exactly as today. The comment above the reset has to explain this, since it currently speaks only of a plain reset.

Both values are assigned to the local transform, not added to what is there, so placing the same wizard twice gives the same pose and nothing drifts. The offset is in the pivot's local space, which means a scaled pivot scales it: an x offset of 1 under a pivot scaled by 2 moves the wizard two world units. That is how any child transform behaves, so I state the space in the field comment and do not compensate for it.

Typing numbers blind is tedious, so the scenario should draw the outcome when it is selected. For each side I draw a line from the pivot to the standing spot, a small wire sphere on the spot, and a ray for the facing direction, in blue for the first side and red for the second. The spot comes from the pivot's TransformPoint and the facing from the pivot's rotation combined with the Euler rotation, so the preview agrees with what the local assignments produce at run time, scaled pivots included.

The preview has to tolerate unfinished scenarios, because an author will select one before both pivots exist. It therefore skips a side when the list is null, too short or has an empty slot. That tolerance belongs to the drawing only. SetCharacterParent still throws for Player02 when the list holds a single entry, and I leave that alone, because hiding a broken scenario at play time is a separate decision.

Tests should pin down four things: zero values leave a placed wizard at local zero with identity rotation; each side picks up its own offset and rotation and never the other's; a null pivot slot ignores a configured offset; and a repeated call does not accumulate. The drawing is best checked by eye, using a rotated and scaled pivot and comparing the marker with the wizard's position in play mode.

@@ -2,7 +2,9 @@
  * Scene component of a playable scenario. Init looks up its CFPTScenarioData by Id when none is
  * set. SetCharacterParent places a wizard under the pivot for its side and hands it that side's
  * spell and creature pivot lists. Slot 0 of CharactersPivots belongs to Player01 and slot 1 to
- * Player02.
+ * Player02. Each side also has an offset and a rotation, both relative to its pivot, that adjust
+ * where the wizard stands without moving the pivot. Selecting the scenario draws both standing
+ * spots in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public CFPTScenarioData ScenarioData;
 
     public List<GameObject> CharactersPivots;
+
+    // Where each wizard stands relative to its own pivot. The offset is in the pivot's local space
+    // and the rotation is in Euler degrees; zero for both puts the wizard exactly on the pivot.
+    public Vector3 Character1Offset;
+    public Vector3 Character1Rotation;
+
+    public Vector3 Character2Offset;
+    public Vector3 Character2Rotation;
 
     public List<GameObject> Character1SpellPivots;
     public List<GameObject> Character1CreaturesPivots;
@@ -45,11 +55,17 @@
     {
         if (character != null && CharactersPivots != null && CharactersPivots.Count > 0)
         {
+            // Both stay zero unless a branch below really places the character under a pivot.
+            Vector3 offset = Vector3.zero;
+            Vector3 rotation = Vector3.zero;
+
             // Player02 reads CharactersPivots[1], so the list needs at least two entries for the
             // second player; with only one entry that index throws.
             if (playerId == PlayerControllerId.Player01 && CharactersPivots[0] != null)
             {
                 character.transform.SetParent(CharactersPivots[0].transform);
+                offset = Character1Offset;
+                rotation = Character1Rotation;
 
                 // An empty or null pivot list leaves the character's own pivots as they were
                 // instead of clearing them.
@@ -66,6 +82,8 @@
             else if (playerId == PlayerControllerId.Player02 && CharactersPivots[1] != null)
             {
                 character.transform.SetParent(CharactersPivots[1].transform);
+                offset = Character2Offset;
+                rotation = Character2Rotation;
 
                 if (Character2SpellPivots != null && Character2SpellPivots.Count > 0)
                 {
@@ -78,14 +96,38 @@
                 }
             }
 
-            // This reset runs whenever the list is non-empty, even when no branch reparented the
-            // character (a null pivot slot or another id). The character then sits at zero under
-            // its old parent.
-            character.transform.localPosition = Vector3.zero;
-            character.transform.localRotation = Quaternion.identity;
+            // This runs whenever the list is non-empty, even when no branch reparented the
+            // character (a null pivot slot or another id). The offset and rotation are still zero
+            // then, so the character sits at zero under its old parent.
+            character.transform.localPosition = offset;
+            character.transform.localRotation = Quaternion.Euler(rotation);
         }
     }
     
+    protected virtual void OnDrawGizmosSelected()
+    {
+        DrawStandingSpot(0, Character1Offset, Character1Rotation, Color.blue);
+        DrawStandingSpot(1, Character2Offset, Character2Rotation, Color.red);
+    }
+
+    // Skips a missing pivot so that an unfinished scenario can still be selected in the editor.
+    private void DrawStandingSpot(int slot, Vector3 offset, Vector3 rotation, Color color)
+    {
+        if (CharactersPivots == null || CharactersPivots.Count <= slot || CharactersPivots[slot] == null)
+        {
+            return;
+        }
+
+        Transform pivot = CharactersPivots[slot].transform;
+        Vector3 spot = pivot.TransformPoint(offset);
+        Vector3 facing = pivot.rotation * Quaternion.Euler(rotation) * Vector3.forward;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(pivot.position, spot);
+        Gizmos.DrawWireSphere(spot, 0.25f);
+        Gizmos.DrawRay(spot, facing);
+    }
+
     public void ApplyModifiers()
     {
     }
